The diff of an external access method offers its three string diffs, Method, Id and Oid, only as separate properties. Code that wants to report on all of them, or that holds a property name as text, has to spell out each property and its null check. Let callers walk the string diffs that are set, each with its property name, always in the order Method, Id, Oid, and also fetch one by exact name, getting null for an unset or unknown name. The existing properties must keep reading and writing as they do today.

The class keeps three string diffs in the inherited mProperties map and exposes each through its own property. Every getter does the same thing: start from a null lResult, skip the lookup if the map is null, call TryGetValue with a literal key, and cast the result with as. Only the key differs. Every setter writes to the map under the same literal. That works for a caller who knows at compile time which of the three it wants.

It works poorly for anyone who wants all of them. A caller printing the differing strings has to write three reads, three null checks and three labels, and the labels duplicate keys the class already knows. A caller that holds the name as text, say from a column or a filter, has to write its own switch. Nothing on the class says that these three belong together, except the comment at the top of the file.

So I want two additions to the public surface. StringDiffs walks the diffs that are set and pairs each with its property name. FindStringDiff takes a property name and returns the matching diff or null. The names given by the first are accepted by the second, so a caller can hold on to a name from a walk and come back for the diff later.

The obvious shortcut is to enumerate mProperties itself and keep whatever casts to PrimitiveTypeDiff<string>. I reject that for two reasons. The map is inherited, so it probably also holds entries that the base class or other code puts there, and some of those may well be string diffs too. They would then turn up in a walk meant for Method, Id and Oid. The second reason is order: the order of a map depends on its type and on how it was filled, and a report that reorders its lines between runs is annoying to compare.

Instead I keep a private array, sStringDiffKeys, with the three keys in the order Method, Id, Oid, and walk that. The order is then a property of this class and not of the map. A side effect I like is that the map is never being enumerated while the caller's loop body runs, so assigning diff.Id inside the loop cannot invalidate an enumerator. The walk is lazy, though, so such an assignment is seen if the walk has not yet reached Id.

The keys now matter in more than one place, so the literals become the constants cMethodKey, cIdKey and cOidKey. The current comment in the Method setter warns that a value stored under another key would never be found by the getter. With one constant used by getter, setter and array, a mismatch takes a deliberate act instead of a typo, but the warning stays worth a line for whoever adds a fourth property.

The repeated lookup moves into one private method, GetStringDiff, which the three getters, the walk and the lookup by name all share. I keep its semantics exactly as they are: null for a missing map, null for a missing entry, null for a stored value of another kind. The comment that explains this currently sits only in the Method getter although it is true of all three, so it belongs in the shared method. The setters still index straight into mProperties and still do not check the map for null, because changing what an assignment does is not part of this.

Take a diff where Method holds a string diff m, Oid holds a string diff o, and Id was never assigned. Under the present lines the caller reads Method and gets m, reads Id and gets null, reads Oid and gets o, and has to supply the labels and the null check itself. Under the new lines those three reads give the same results, and StringDiffs gives exactly two pairs, "Method" with m and then "Oid" with o, whichever of the two was assigned first.

For the same diff, FindStringDiff("Oid") gives o and FindStringDiff("Id") gives null. FindStringDiff("oid") also gives null, because Array.IndexOf compares strings exactly, and the constants are spelled like the properties. I prefer that to a lenient match: these are identifiers, and the walk hands them out in the right spelling anyway.

The check against sStringDiffKeys in FindStringDiff is there for a purpose beyond tidiness. Without it, a name that belongs to some other entry of the inherited map could return a string diff that this class never promised. It also covers a null name: Array.IndexOf returns -1 for it and the method returns null, whereas a dictionary lookup with a null key would normally throw. An unknown name giving null rather than an exception fits the getters, where null already means that there is nothing to read.

One more case is an explicit null assignment. Writing null to Id today puts a null value under "Id" in the map, and reading it gives null, the same as when it was never written. That stays so, and the walk skips it, because it tests the value that GetStringDiff returns and not the presence of the key. I also say in the documentation that a listed diff is one that is set. I do not claim that its two strings differ, since that depends on what the comparing code chooses to store.

Existing callers should not notice any of this. The diff-model visitor takes this type as a parameter in DescendExternalAccessMethod, and StateTransitionDiff casts to it; neither depends on how the string diffs are fetched. The property names, types and keys are unchanged. What I still have to check is that the base class has no member already called StringDiffs, FindStringDiff or GetStringDiff, as hiding one would bring a compiler warning. The two extra using directives are for Array and for the generic collection types.

Tests should pin the walk first: nothing assigned gives an empty sequence, all three assigned in the order Oid, Id, Method still come out as Method, Id, Oid, and a null assignment is left out. For the lookup, each of the three names should return the same instance as its property, while "oid", an unrelated name and null should each return null. A last one should put a string diff under a foreign key, through a small derived class if mProperties is protected, and check that neither the walk nor the lookup lets it through.

@@ -1,36 +1,43 @@
 /*
  * Describes the difference between two ExternalAccessMethod elements. The Method, Id and Oid
  * string diffs are kept as entries of the inherited mProperties map, each under a key equal to its
- * property name. Left and Right give the two compared elements typed as VExternalAccessMethod. A
+ * property name. They can be read one by one, looked up by that name, or walked in the fixed order
+ * Method, Id, Oid. Left and Right give the two compared elements typed as VExternalAccessMethod. A
  * diff-model visitor receives the diff itself, while an element visitor receives the right element
  * for an addition and the left one otherwise.
  */
+using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
    /// <summary>
    /// DiffModel class 'ExternalAccessMethodDiff'.
+   /// Besides the typed properties, StringDiffs and FindStringDiff give access to the string diffs
+   /// for callers that do not want to name each property.
    /// </summary>
    public class ExternalAccessMethodDiff : QualifiedDiff, IDiffElement 
    {
+
+      // Keys of the string diffs in mProperties. Each one equals the name of its property. Getter
+      // and setter must use the same key; a value stored under any other key would never be found.
+      private const string cMethodKey = "Method";
+      private const string cIdKey = "Id";
+      private const string cOidKey = "Oid";
+
+      // The keys of all string diffs, in the order in which StringDiffs gives them.
+      private static readonly string[] sStringDiffKeys = { cMethodKey, cIdKey, cOidKey };
 
       public PrimitiveTypeDiff<string>  Method
       {
          get
          {
-            IDiffElement lResult = null;
-            if (mProperties != null)
-               mProperties.TryGetValue("Method", out lResult);
-            // Reading returns null rather than throwing when the map or the entry is missing, and
-            // also when the stored value is a diff of another kind.
-            return lResult as PrimitiveTypeDiff<string>;
+            return GetStringDiff(cMethodKey);
          }
          set
          {
-            // The key must match the one the getter reads; a value stored under any other key
-            // would never be found by Method.
-            mProperties["Method"] = value;
+            mProperties[cMethodKey] = value;
          }
       }
       
@@ -38,14 +45,11 @@
       {
          get
          {
-            IDiffElement lResult = null;
-            if (mProperties != null)
-               mProperties.TryGetValue("Id", out lResult);
-            return lResult as PrimitiveTypeDiff<string>;
+            return GetStringDiff(cIdKey);
          }
          set
          {
-            mProperties["Id"] = value;
+            mProperties[cIdKey] = value;
          }
       }
       
@@ -53,17 +57,45 @@
       {
          get
          {
-            IDiffElement lResult = null;
-            if (mProperties != null)
-               mProperties.TryGetValue("Oid", out lResult);
-            return lResult as PrimitiveTypeDiff<string>;
+            return GetStringDiff(cOidKey);
          }
          set
          {
-            mProperties["Oid"] = value;
+            mProperties[cOidKey] = value;
          }
       }
       
+      #region String diffs
+      /// <summary>
+      /// The string diffs that are set, each with the name of its property, in the order Method,
+      /// Id, Oid. Properties that read as null are left out.
+      /// </summary>
+      public IEnumerable<KeyValuePair<string, PrimitiveTypeDiff<string>>> StringDiffs
+      {
+         get
+         {
+            foreach (string lKey in sStringDiffKeys)
+            {
+               PrimitiveTypeDiff<string> lDiff = GetStringDiff(lKey);
+               if (lDiff != null)
+                  yield return new KeyValuePair<string, PrimitiveTypeDiff<string>>(lKey, lDiff);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives the string diff of the property with the given name, or null when it is not set.
+      /// The name is case-sensitive. Any name other than Method, Id or Oid gives null, even if the
+      /// map holds an entry for it.
+      /// </summary>
+      public PrimitiveTypeDiff<string> FindStringDiff(string propertyName)
+      {
+         if (Array.IndexOf(sStringDiffKeys, propertyName) < 0)
+            return null;
+         return GetStringDiff(propertyName);
+      }
+      #endregion
+
       #region Left/Right
       public VExternalAccessMethod Left
       {
@@ -79,6 +111,16 @@
       #endregion
 
       
+      private PrimitiveTypeDiff<string> GetStringDiff(string key)
+      {
+         IDiffElement lResult = null;
+         if (mProperties != null)
+            mProperties.TryGetValue(key, out lResult);
+         // Reading returns null rather than throwing when the map or the entry is missing, and
+         // also when the stored value is a diff of another kind.
+         return lResult as PrimitiveTypeDiff<string>;
+      }
+
       #region ctors
       /// <summary>
       /// Either side may be null, as the private constructor shows by passing null for both.
